The five resource costs of a shop item are listed twice, once to pick the displayed cost and once to check affordability, each as its own hand-written chain. Adding or reordering a resource means editing both in step. There should be a single ordered pairing of resource to cost that both rely on.

Today GetMainCost is a run of one-line ifs that pairs each ResourceMeter.Resource with its ItemData cost field, in the display order Dreadstones, Gems, Gold, Stone, Battle. CanAfford repeats the same five pairings as a chain of && comparisons, in a different order: Gems, Gold, Stone, Dreadstones, Battle. The display priority exists only as statement order. Nothing ties the two lists together. A new resource, or a fix to which field belongs to which resource, has to be made twice, and a slip in one chain would go unnoticed.

I want one ordered array of resources and one method that maps a resource to the item's cost for it. GetMainCost then walks the array and returns the first non-zero cost. CanAfford walks the same array and fails on the first resource the player cannot cover. I considered a collection of resource/cost pairs built per call. A static order array plus a switch is simpler, allocates nothing during Refresh, and keeps the display priority readable as a list. The explanatory comment about priority moves onto the array, because that is now where the order lives.

Behaviour has to stay identical. When every cost is 0, GetMainCost still returns 0 with resource left as Gems, so Refresh still shows the free text. The default branch of the switch returns 0 for any resource not listed. CanAfford now checks Dreadstones first rather than Gems. It is a pure conjunction, so the result does not change, only the order of the quantity lookups, and those are probably side-effect free. The costs are already returned as uint by GetMainCost, so the new mapping returns uint without casts. A test should cover an item with several non-zero costs and one with none, comparing the displayed resource and the affordability against the old results.

For example, take an item with GoldCost 500 and StoneCost 200. Gold comes before Stone in the order, so it shows 500 with the gold icon, as it does now. A player holding 400 gold and 300 stone still cannot afford that item, because gold fails the check in both versions.

@@ -34,6 +34,15 @@
 
   private bool m_requirementsVisible;
   private const float c_springStrength = 8f;
+  // Only one cost is shown, the first non-zero one in this order: an item costing 500 gold and
+  // 200 stone shows 500 with the gold icon.
+  private static readonly ResourceMeter.Resource[] c_costOrder = {
+    ResourceMeter.Resource.Dreadstones,
+    ResourceMeter.Resource.Gems,
+    ResourceMeter.Resource.Gold,
+    ResourceMeter.Resource.Stone,
+    ResourceMeter.Resource.Battle,
+  };
 
   public Vector2 Size {
     get { return Collider != null ? new Vector2(Collider.size.x, Collider.size.y) : Vector2.zero; }
@@ -87,25 +96,34 @@
 
   private uint GetMainCost(out ResourceMeter.Resource resource) {
     resource = ResourceMeter.Resource.Gems;
-    // Only one cost is shown, picked in this order: an item costing 500 gold and 200 stone shows
-    // 500 with the gold icon.
-    if (ItemData.DreadstoneCost > 0) { resource = ResourceMeter.Resource.Dreadstones; return ItemData.DreadstoneCost; }
-    if (ItemData.GemCost > 0) { resource = ResourceMeter.Resource.Gems; return ItemData.GemCost; }
-    if (ItemData.GoldCost > 0) { resource = ResourceMeter.Resource.Gold; return ItemData.GoldCost; }
-    if (ItemData.StoneCost > 0) { resource = ResourceMeter.Resource.Stone; return ItemData.StoneCost; }
-    if (ItemData.CombatPointsDeductibleCost > 0) { resource = ResourceMeter.Resource.Battle; return ItemData.CombatPointsDeductibleCost; }
+    foreach (ResourceMeter.Resource candidate in c_costOrder) {
+      uint cost = GetCost(candidate);
+      if (cost > 0) { resource = candidate; return cost; }
+    }
     return 0;
+  }
+
+  private uint GetCost(ResourceMeter.Resource resource) {
+    switch (resource) {
+      case ResourceMeter.Resource.Dreadstones: return ItemData.DreadstoneCost;
+      case ResourceMeter.Resource.Gems: return ItemData.GemCost;
+      case ResourceMeter.Resource.Gold: return ItemData.GoldCost;
+      case ResourceMeter.Resource.Stone: return ItemData.StoneCost;
+      case ResourceMeter.Resource.Battle: return ItemData.CombatPointsDeductibleCost;
+      default: return 0;
+    }
   }
 
   /// <summary>
   /// Every cost must be covered, not only the one shown.
   /// </summary>
   private bool CanAfford() {
-    return DkUtil.GetResourceQuantity(ResourceMeter.Resource.Gems) >= ItemData.GemCost
-      && DkUtil.GetResourceQuantity(ResourceMeter.Resource.Gold) >= ItemData.GoldCost
-      && DkUtil.GetResourceQuantity(ResourceMeter.Resource.Stone) >= ItemData.StoneCost
-      && DkUtil.GetResourceQuantity(ResourceMeter.Resource.Dreadstones) >= ItemData.DreadstoneCost
-      && DkUtil.GetResourceQuantity(ResourceMeter.Resource.Battle) >= ItemData.CombatPointsDeductibleCost;
+    foreach (ResourceMeter.Resource resource in c_costOrder) {
+      if (DkUtil.GetResourceQuantity(resource) < GetCost(resource)) {
+        return false;
+      }
+    }
+    return true;
   }
 
   public void ShowInfoButton() {
